Account search sends one unpaged request for every change of the search text, so typing a name quickly produces a request per letter. Emptying the box also leaves a running search alive, and its answer then fills the list although no text is entered.

Please make the search wait until the text has rested briefly, 300 milliseconds by default and adjustable per view model, whether the text is typed or assigned from code. Running the search command directly must still search at once. Answers for a text that is no longer in the box must not change the results.

The SearchText setter treats every changed, non-blank value alike: it executes SearchCommand immediately. The comment there says so openly, typing searches on each keystroke. The command goes straight to SearchAsync, so nothing stands between a key press and the connector call.

That is costly because of what each call asks for. The request on the account search path uses page 1 with int.MaxValue entries per page, which means all matches at once. The first letters of a name are the least selective filter, so the broadest answers are fetched for texts the user has already moved past. Cancelling helps only partly: the connector call shown takes the request and no token, so a superseded search stops at the check after the await, when the answer has already been delivered.

The second weakness is in the blank branch. When the text becomes empty, the setter clears Accounts and does nothing else. No new search starts, so nothing gives AutoCancelAsyncCommand a reason to cancel the one still running. Its token stays valid, the check after the await passes, and the late answer goes into a list the user has just emptied.

This is more than a cosmetic flaw. The header says a single remaining hit is preselected, and several hosts, the customer management and access management view models among them, subscribe to changes of SelectedAccounts. A late answer with one hit can therefore select an account under an empty search box, and a host probably reacts as though the user had picked it.

Both problems share one cause: a search is not tied to the text it was started for. I want two rules. A changed text has to rest for a moment before it is worth a request, and an answer counts only while the box still holds the text that was asked for.

For the wait I keep a single command instead of adding a second one for typing. Two AutoCancelAsyncCommand instances would each cancel only their own runs, so pressing the search button during the pause would leave the typed search pending and send the same request twice. With one command, the direct run replaces the waiting one. The setter marks the run with _waitForTypingPause, and SearchFromCommandAsync takes that marker over and resets it before its first await.

The wait belongs in front of SearchAsync, not inside it. SearchAsync is public and opens the loading scope with the message "Lade" right at its start; waiting inside that scope would show the busy state while the user is still typing and nothing is being fetched. Anyone who awaits SearchAsync directly also keeps a search without a delay.

Take someone typing "m", "me", "mei" with 100 milliseconds between keys. Today the setter executes the command three times and each run reaches the connector as soon as it starts, so three requests go out. With the pause, the runs for "m" and "me" are cancelled inside Task.Delay, and only "mei" is requested, 300 milliseconds after the last key. Typing slower than the pause still gives a request per rested text, which is what a user who stops to look would expect.

Now take "abc" with an answer of two accounts that arrives after the box has been emptied. Today Accounts is cleared by the setter, the token check passes, and the two accounts appear beneath an empty box. In the new version SearchAsync has captured "abc" in searchText, compares it with the empty SearchText after the token check, and returns before it touches Accounts. If the box is emptied during the pause instead, the comparison in SearchFromCommandAsync ends the run before any request is made.

I compare texts instead of holding a separate CancellationTokenSource for the blank case. The token belongs to the command, and a second source would have to be linked, replaced and disposed for very little gain, because the connector call could not be aborted by it either. The comparison also copes with "abc" being emptied and retyped: the new run supersedes the old one, and even an old answer that slipped through would be an answer for the same text. One consequence remains: the loading scope stays open after the box is emptied until the outstanding call returns.

Capturing the text once has another benefit. Both filters currently read SearchText while the request is being built; passing searchText to both means the value requested and the value compared afterwards are the same by construction. Everything else in the two requests stays as it is, including the paging values and the address flags.

The pause also applies when code assigns the text. The access management view model sets SearchText from an I3D, and its results will now come up to 300 milliseconds later. I accept that as the default, since the setter cannot tell a binding from an assignment, but TypingPause is a settable property, so a host that wants the old immediacy can set it to TimeSpan.Zero. Zero and negative values skip the wait altogether, which also keeps negative values away from Task.Delay, where minus one millisecond means waiting forever.

Two things rest on AutoCancelAsyncCommand and still have to be checked. It should start its delegate within Execute, because otherwise the marker could be read by a later run, and it should treat the exception from a cancelled Task.Delay as it treats the one from ThrowIfCancellationRequested. The second is probably fine, as TaskCanceledException derives from OperationCanceledException. The header and the comment in the setter both describe an immediate search, so they have to change along with the behaviour.

Tests should use a fake connector that counts calls and completes on demand. They should pin down that several quick text changes lead to one call carrying the last text, that SearchCommand executed during the pause calls the connector without waiting, and that emptying the text during the pause leads to no call. The most important case empties the text while a call is outstanding, then completes it with one account and asserts that Accounts and SelectedAccounts are both still empty. A final case with TypingPause at TimeSpan.Zero should show one call per changed text, as now.

@@ -1,9 +1,11 @@
 /*
  * View model for the account search dialog: it holds the search text, runs the search through
  * whichever connector was injected, exposes the results and the selection, and closes the window
- * with true or false. Changing SearchText to non-blank text starts a search at once, and blank
- * text clears the results. A search runs through AutoCancelAsyncCommand with a token that is
- * checked before and after the connector call. Accounts passed in as already assigned are removed
+ * with true or false. Changing SearchText to non-blank text starts a search once the text has
+ * rested for TypingPause, executing SearchCommand directly searches at once, and blank text clears
+ * the results. A search runs through AutoCancelAsyncCommand with a token that is checked before and
+ * after the connector call, and its answer is used only while SearchText is still the text it was
+ * requested for. Accounts passed in as already assigned are removed
  * from the results, and a single remaining hit is preselected.
  */
 using DevExpress.Mvvm;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly IList<AccountSearchItemDTO> _assignedAccounts;
         private string _searchText;
+        /// <summary>
+        /// Set by the SearchText setter right before it executes SearchCommand. Tells that run to
+        /// wait for TypingPause, and is reset by the run itself.
+        /// </summary>
+        private bool _waitForTypingPause;
 
         public ICommand CancelCommand { get; }
         public ICommand AcceptCommand { get; }
@@ -60,15 +67,26 @@
 
                 if (!string.IsNullOrWhiteSpace(SearchText))
                 {
-                    // Every changed, non-blank value starts a search, so typing searches on each
-                    // keystroke.
+                    // Every changed, non-blank value starts the command again. The run waits for
+                    // TypingPause first, so quick typing leads to one request for the last text
+                    // and not to one per keystroke.
+                    _waitForTypingPause = true;
                     SearchCommand.Execute(null);
                     return;
                 }
 
+                // No new search starts here, so nothing cancels one that is still waiting or
+                // running. It notices the changed text itself and leaves Accounts alone.
                 Accounts.Clear();
             }
         }
+
+        /// <summary>
+        /// How long a changed SearchText has to stay the same before it is searched for. With
+        /// TimeSpan.Zero or less, every change is searched for at once. Executing SearchCommand
+        /// directly never waits.
+        /// </summary>
+        public TimeSpan TypingPause { get; set; } = TimeSpan.FromMilliseconds(300);
 
         /// <summary>
         /// Explicit interface members are reachable only through IViewModelWithLoading, not through
@@ -102,8 +120,9 @@
             CancelCommand = new DelegateCommand(Cancel);
             AcceptCommand = new DelegateCommand(Accept);
 
-            // Can only execute when the search text is not blank.
-            SearchCommand = new AutoCancelAsyncCommand(SearchAsync, () => !string.IsNullOrWhiteSpace(SearchText));
+            // Can only execute when the search text is not blank. Typed and direct searches share
+            // this one command, so a direct search replaces a typed one that is still waiting.
+            SearchCommand = new AutoCancelAsyncCommand(SearchFromCommandAsync, () => !string.IsNullOrWhiteSpace(SearchText));
 
             DeleteSearchTextCommand = new DelegateCommand(DeleteSearchText, () => !string.IsNullOrWhiteSpace(SearchText));
         }
@@ -132,8 +151,44 @@
             Accounts.Clear();
         }
 
+        /// <summary>
+        /// Entry point of SearchCommand. A search started by a changed SearchText waits for
+        /// TypingPause first, every other search runs at once.
+        /// </summary>
+        private async Task SearchFromCommandAsync(CancellationToken token)
+        {
+            // Taken over and reset before the first await, so the marker counts for this run only
+            // and a direct search during the pause does not wait.
+            var waitForTypingPause = _waitForTypingPause;
+            _waitForTypingPause = false;
+
+            if (waitForTypingPause && TypingPause > TimeSpan.Zero)
+            {
+                var typedText = SearchText;
+
+                // Further typing executes the command again, which cancels this token and with it
+                // the wait. The loading scope is not open yet, so typing shows no loading message.
+                await Task.Delay(TypingPause, token);
+
+                // Blank text does not execute the command and so cancels nothing.
+                if (typedText != SearchText)
+                {
+                    return;
+                }
+            }
+
+            await SearchAsync(token);
+        }
+
+        /// <summary>
+        /// Searches for the current SearchText without waiting. If the text changes before the
+        /// answer arrives, the answer is dropped and Accounts stays as it is.
+        /// </summary>
         public async Task SearchAsync(CancellationToken token)
         {
+            // Read once, so the text requested and the text compared afterwards are the same.
+            var searchText = SearchText;
+
             // The loading scope with the message "Lade" ends when the using block exits, including
             // after an exception or cancellation.
             using (this.Loading("Lade"))
@@ -159,7 +214,7 @@
                             IsActive = true,
                             IsDefaultAddress = true,
                             IsDefaultAddressContact = true,
-                            SearchText = SearchText,
+                            SearchText = searchText,
                         },
                     });
                     var searchResult = source;
@@ -173,13 +228,21 @@
                     {
                         EntriesPerPage = int.MaxValue,
                         Page = 1,
-                        Filter = new AccountSearchFilter { IsActive = true, IsDefaultAddress = true, SearchText = SearchText },
+                        Filter = new AccountSearchFilter { IsActive = true, IsDefaultAddress = true, SearchText = searchText },
                     });
                 }
 
                 // Checked after the await, so a search cancelled during the request throws before
                 // it touches Accounts.
                 token.ThrowIfCancellationRequested();
+
+                // Emptying the text cancels no token, so the answer may belong to a text that is
+                // gone by now. Using it would fill the list, and possibly the selection, while the
+                // search text is blank.
+                if (searchText != SearchText)
+                {
+                    return;
+                }
 
                 Accounts.Clear();
 
